The context menu entries that bring drawing items forward or send them back read the same whether one item or many are selected. Items in a drawing often overlap, so it is easy to have more selected than intended, and nothing in the menu hints at it before the order changes. When more than one item is selected, both entries should end with the number of selected items in parentheses, after the existing localized text. With a single item the text should stay exactly as it is now, as it should for an action created without any information about the selection size.

The menu text here depends on one thing only, the direction. MenuTitle compares _moveDirection with MoveDirection.Forward and returns either CommandStrings.Send_back or CommandStrings.Bring_forward. The class comment says the command runs on the current selection, so the action affects however many items are selected, yet the text never carries that number. A user who has picked up an extra item lying under another one gets no warning from the menu.

The number is already at hand where the actions are created. AddUserActionsForContext receives toyVms and takes the first entry to find the drawing, then builds one action per direction from the facade, the drawing and the direction. The size of the selection is simply dropped at that point. Handing toyVms.Count to both actions is enough, and since both come from the same list, the two entries always show the same number.

The other obvious source would be the context toys the action itself can reach, counted inside MenuTitle. I prefer not to do that. It would make a display property depend on the context having been assigned before the title is first read, which is probably the case but is an ordering I would rather not rely on for a label. A number fixed at construction has no such dependency. The price is that it describes the selection at the time the menu is built. A context menu is normally built afresh for each selection, so the number and the items moved should agree, but it remains worth checking that menus are not kept across selection changes.

The existing three-argument constructor is public, so I keep it and let it delegate to a new one that also takes the item count, passing 1. Any code that builds the action directly still compiles and still gets the plain text. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature. The drawing item view model refers to this class through typeof, so the type is probably inspected by reflection. For that reason the static AddUserActionsForContext method keeps its name and parameters, and only its body changes.

For the text, I keep the direction check as it stands, including the rule that anything other than Forward gets the send back wording, and only store the result in a local first. The count then goes behind it through a format of title, space and number in parentheses. Writing a full phrase such as "3 items" would need new localized strings and plural forms in every language. A bare number in parentheses needs no translation, and the resource strings stay untouched.

Some concrete cases: suppose CommandStrings.Bring_forward resolves to "Bring forward". With three items selected, the forward action returns "Bring forward" today and will return "Bring forward (3)". The backward action for the same selection goes from the plain CommandStrings.Send_back value to that value followed by " (3)". With one item selected, the count is 1, the check for a count of at most 1 succeeds, and both actions return exactly the string they return today.

The threshold deserves a moment. Showing "(1)" would be noise in the commonest case, so the suffix starts at 2. Using "at most 1" rather than "equal to 1" also means that a zero or negative count passed to the new constructor falls back to the plain text instead of printing something odd. If anything looks up menu entries by their title, it would now meet a different string for multiple selections. That is unlikely with localized text, but I would search for it.

Tests should pin the title for both directions at counts 1, 2 and some larger number, comparing against the CommandStrings values rather than literal English. One more should build the action through the three-argument constructor and expect the plain text. A last one should call AddUserActionsForContext with several drawing items and check that both added actions carry the same number. The class comment describes what the menu text depends on, so it has to mention the count as well.

@@ -2,7 +2,8 @@
  * Supplies two context menu actions for selected drawing items, one to move them forward and one
  * to move them backward. Each action checks locks through MoveDrawingItemBaseCommand.CanExecute
  * and runs a MoveDrawingItemsCommand in its direction on the current selection. The menu text and
- * priority depend on whether the direction is Forward.
+ * priority depend on whether the direction is Forward. When more than one item is selected, the
+ * menu text also ends with the number of selected items in parentheses.
  */
 namespace UI.BusinessLogic.Commands
 {
@@ -22,6 +23,9 @@
         private readonly DrawingToy _drawingToy;
         private readonly MoveDirection _moveDirection;
 
+        // Number of selected items when the menu was built; only used for the menu text.
+        private readonly int _itemCount;
+
         public static void AddUserActionsForContext(IFacade facade, List<IUserAction> actionList, List<ICubbyViewModel> cubbyVMs, List<IToyViewModel> toyVms, List<Toy> ____)
         {
             // Actions are offered only when every selected view model is a drawing item.
@@ -32,15 +36,25 @@
 
             // first add some fixed actions
             var dta = ((DrawingItemBaseToyViewModel)toyVms[0]).GetDrawingToyViewModel().GetToy();
-            actionList.Add(new MoveDrawingItemsAction(facade, (DrawingToy)dta, MoveDirection.Backward));
-            actionList.Add(new MoveDrawingItemsAction(facade, (DrawingToy)dta, MoveDirection.Forward));
+
+            // Both actions work on the same selection, so they show the same number of items.
+            int itemCount = toyVms.Count;
+            actionList.Add(new MoveDrawingItemsAction(facade, (DrawingToy)dta, MoveDirection.Backward, itemCount));
+            actionList.Add(new MoveDrawingItemsAction(facade, (DrawingToy)dta, MoveDirection.Forward, itemCount));
         }
 
+        // Without a known selection size the menu text is shown without a count.
         public MoveDrawingItemsAction(IFacade facade, DrawingToy drawingToy, MoveDirection moveDirection)
+            : this(facade, drawingToy, moveDirection, 1)
+        {
+        }
+
+        public MoveDrawingItemsAction(IFacade facade, DrawingToy drawingToy, MoveDirection moveDirection, int itemCount)
             : base(facade)
         {
             _drawingToy = drawingToy;
             _moveDirection = moveDirection;
+            _itemCount = itemCount;
         }
 
         protected override bool CanExecute()
@@ -60,11 +74,20 @@
         {
             get
             {
+                string title;
+
                 // Any direction other than Forward gets the send back text.
                 if (_moveDirection != MoveDirection.Forward)
-                    return CommandStrings.Send_back;
+                    title = CommandStrings.Send_back;
                 else
-                    return CommandStrings.Bring_forward;
+                    title = CommandStrings.Bring_forward;
+
+                // A single item needs no count, so its text stays plain.
+                if (_itemCount <= 1)
+                    return title;
+
+                // A bare number needs no translation or plural forms.
+                return string.Format("{0} ({1})", title, _itemCount);
             }
         }
 
